The scanner tests leave several paths of their own subject untested. The state argument is only ever false or 0, so a scanner that dropped it or handed over a default value would still pass. The pattern is checked with one filter only, and there is nothing for a folder with no files in it. Cancellation is only checked after the walk has started, never for a token that is already cancelled when the scan begins. The tests should cover these cases, so that regressions in state passing, filtering, empty folders and early cancellation are caught.

The fixture builds a small tree under a random temp folder: top.txt at the root, mid.log in a, and deep.txt in a/b. The two tests use that tree in two ways. The first one moves to the pool, calls ScanFiles with a state of false, and checks names and threads. The callback asserts that (bool)state is false, which is the only check on state anywhere in the file. The second test runs the root with "*.txt", expects deep.txt and top.txt, and then has the callback cancel its own token so that seen stays at 1.

The state check is weak. false is default(bool), and the second test passes 0, which is default(int). A scanner that ignored the state it was given and passed default(T), or boxed zero, to the callback would pass both tests. What I want to pin down is that the exact object the caller hands in reaches every callback. Passing a fresh new object() as state and asserting Assert.Same(marker, state) for each call does that, because only a reference that came straight through can satisfy it. The call then infers T as object. ScanFiles is already generic in its state (the first test calls ScanFiles<bool> and the second lets T be inferred from 0), so this needs nothing new from the scanner.

For this input, the root with a null pattern and a marker state, today's root scan already reports three files, so the new test expects deep.txt, mid.log and top.txt. I also expect exactly three entries in the state bag, and every one of them must be the same marker. With a scanner that passes state through, all three checks hold. With one that drops it, the count still holds but Assert.Same fails on the first element, and that failure is the point of the test.

The pattern check is only half a check. "*.txt" matches files at depth zero and depth two but skips the one in between, so a walk that skipped the middle folder would still give deep.txt and top.txt. Adding a "*.log" run on the root, which must give exactly mid.log, covers the one-folder-down level and shows the filter is not hard-wired to one extension. Under the present lines nothing checks mid.log against a pattern at all. Under the new lines, mid.log is the only expected result. I give this run its own bag and its own inline lambda. I could reuse found, but that would mix the two result sets and make the *.txt assertion order-sensitive to when the bag was read.

An empty folder is the plain case of a directory walk with nothing to report. Rather than make a throwaway folder inside the test, I create "empty" beside top.txt in the constructor. This does not disturb the existing expectations, because every assertion in the file counts file names only, and an empty folder adds no files. The first test's root scan still gives three names plus top.txt a second time, and the *.txt and *.log runs are unaffected. Dispose already deletes the root recursively, so the extra folder is cleaned up with the rest. Scanning that folder alone with a null pattern must leave the bag empty.

The cancellation case the file misses is a token that is already cancelled when the scan starts. The existing comment says the check before the second file throws, which suggests the scanner checks the token before each file it reports. If so, it should also throw before the first one, so the callback must never run. I assert ThrowsAnyAsync<OperationCanceledException>, matching the existing test, and then assert the bag is still empty. I call ScanFiles inside the lambda handed to ThrowsAnyAsync, not beforehand, so the test passes whether the scanner throws synchronously or returns a faulted task. xUnit records both the same way. That it checks the token up front rather than only between files is probably true from the existing comment, but I am choosing an assertion that fails loudly if it is not.

I keep the empty-folder and pre-cancelled checks in one test because both say the same thing: nothing is reported. They can share one callback and one bag, and the second Assert.Empty then also shows that the first scan left nothing behind. The state test stays separate, since it is about what the callback receives, not whether it runs.

No existing check is loosened. The first test's expected names and thread assertions stay as they are, and the second test's *.txt and cancel-inside-callback assertions are untouched. Apart from the constructor, the only surrounding change is the header comment. It describes a tree of three files and two tests, and it has to mention the empty folder and what the new cases cover. Otherwise it would go stale.

The imports already include ConcurrentBag, CancellationTokenSource, Task and Linq, and the file already uses Assert.Same-style xUnit members of the same family. So no new using line is needed, and everything stays within the same async Task test shape the second test uses.

@@ -1,8 +1,11 @@
 /*
  * Checks FileScanner against a temporary tree of three files: top.txt at the root, mid.log one
- * folder down and deep.txt two folders down. One test switches to the pool and awaits two scans
- * the way a dropped-file handler would, then checks the names found and the threads used. The
- * other test checks the search pattern and that cancelling from inside the callback ends the walk.
+ * folder down and deep.txt two folders down, next to an empty folder at the root. One test
+ * switches to the pool and awaits two scans the way a dropped-file handler would, then checks
+ * the names found and the threads used. Another checks the search pattern at every depth and
+ * that cancelling from inside the callback ends the walk. The last two check that the state
+ * object reaches every callback unchanged, that an empty folder yields nothing, and that a token
+ * cancelled before the scan starts stops it before any file is reported.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +26,7 @@
     public FileScannerTests()
     {
         Directory.CreateDirectory(Path.Combine(root, "a", "b"));
+        Directory.CreateDirectory(Path.Combine(root, "empty"));
         File.WriteAllText(Path.Combine(root, "top.txt"), "");
         File.WriteAllText(Path.Combine(root, "a", "mid.log"), "");
         File.WriteAllText(Path.Combine(root, "a", "b", "deep.txt"), "");
@@ -61,6 +65,26 @@
     }
 
     [Fact]
+    public async Task StateObjectReachesEveryCallbackUnchanged()
+    {
+        var marker = new object();
+        var states = new ConcurrentBag<object>();
+        var found = new ConcurrentBag<string>();
+        Action<FileInfo, object> onFileFound = (file, state) =>
+        {
+            states.Add(state);
+            found.Add(file.Name);
+        };
+
+        await FileScanner.ScanFiles(root, onFileFound, marker, null, CancellationToken.None);
+
+        Assert.Equal(new[] { "deep.txt", "mid.log", "top.txt" }, found.OrderBy(n => n).ToArray());
+        // Every callback gets the very object passed in, not a copy or a default value.
+        Assert.Equal(3, states.Count);
+        Assert.All(states, state => Assert.Same(marker, state));
+    }
+
+    [Fact]
     public async Task PatternFiltersAndCancelledTokenStopsTheWalk()
     {
         var found = new ConcurrentBag<string>();
@@ -68,6 +92,11 @@
 
         await FileScanner.ScanFiles(root, onFileFound, 0, "*.txt", CancellationToken.None);
         Assert.Equal(new[] { "deep.txt", "top.txt" }, found.OrderBy(n => n).ToArray());
+
+        // *.txt skips the middle folder's file, so a second pattern checks that level as well.
+        var logs = new ConcurrentBag<string>();
+        await FileScanner.ScanFiles(root, (file, state) => logs.Add(file.Name), 0, "*.log", CancellationToken.None);
+        Assert.Equal(new[] { "mid.log" }, logs.ToArray());
 
         var cancellation = new CancellationTokenSource();
         var seen = 0;
@@ -77,4 +106,20 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => walk);
         Assert.Equal(1, seen);
     }
+
+    [Fact]
+    public async Task EmptyFolderAndPreCancelledTokenReportNothing()
+    {
+        var found = new ConcurrentBag<string>();
+        Action<FileInfo, object> onFileFound = (file, state) => found.Add(file.Name);
+
+        await FileScanner.ScanFiles(Path.Combine(root, "empty"), onFileFound, 0, null, CancellationToken.None);
+        Assert.Empty(found);
+
+        // A token cancelled before the scan starts must stop it before the first file is reported.
+        var cancellation = new CancellationTokenSource();
+        cancellation.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => FileScanner.ScanFiles(root, onFileFound, 0, null, cancellation.Token));
+        Assert.Empty(found);
+    }
 }
